The upgrade test covers one pass from version 1 and stops short in a few places. It checks only the User table's recorded version, so ADContainer, UserContainer or SystemSettings could stay at version 1 unnoticed. SystemSettings gets no row at all, so nothing shows that its data survives the upgrade. Nothing checks what happens when an already-upgraded database is checked again, which happens on every start after an upgrade. The test should confirm that every hand-made table leaves version 1 and that a SystemSettings row keeps its values. It should also confirm that a second check changes no version, loses or duplicates no row, and keeps permissions written after the first upgrade.

The test builds a SQLite file by hand in the fixture's folder. It creates User, ADContainer, UserContainer and SystemSettings with their version-1 columns, inserts one row into the first three, and marks all four as version 1 through DBVersioning.UpdateVersion. It then calls DatabaseSettings.CheckDatabaseTables. After that it asserts that User is at version 9 and that four columns from later versions exist. Finally it loads the old user and container and reads and writes a permission through UserContainer.

I see three gaps. The only version assertion is for User. The other three tables are marked version 1 in the same loop, but nothing checks that their recorded version moved. The ColumnExists checks show that at least one step ran for each table. They do not show that the version bookkeeping was updated. If a table's version were left at 1, every later start would try to rerun steps that already ran.

The second gap is SystemSettings. Its CREATE TABLE is there and its VarType column is checked, but the table is empty. An upgrade step that rebuilt the table, or that lost SValue or IValue, would pass unnoticed. For User, ADContainer and UserContainer the test already proves the old rows survive, so SystemSettings is the odd one out.

The third gap is idempotence. In practice CheckDatabaseTables runs on every start, so after an upgrade it keeps meeting a database that is already current. Steps that run twice, or a check that rewrites tables it should leave alone, are a classic upgrade-path failure. This single-pass test cannot see that.

For the SystemSettings gap, I add one more INSERT to the version-1 script: Key 'OldKey', Category 'Old', SValue 'old value', IValue 7, with BackupDate left to its default of -1. After the upgrade, I read SValue and IValue back with plain SQL on the same connection. Today that row does not exist, so any such query would return nothing. With the new script, the expected results are the string "old value" and the number 7. I read the row with raw SQL rather than through a settings class, because the test already works at the SQL level for this table and I do not want to depend on an API I am not sure of. A small private helper runs a query with SQLiteCommand.ExecuteScalar and disposes the command. That mirrors how the file already builds commands.

For the version gap, I keep the exact Assert.Equal(9, …) for User, since that number is stated in the test. For the other tables I do not know their current version numbers, and I will not invent them. So I loop over all four tables and assert that each recorded version is greater than 1, with the table name in the failure message. A table left at version 1 then fails the test by name. This guards the bookkeeping without pinning numbers that change whenever a new step is added.

The table list now appears in the creation loop and in several assertion loops, so I lift it into a static readonly string array on the class. The creation loop uses it too, which keeps the marked tables and the checked tables from drifting apart.

For idempotence I need a second test that starts from the same version-1 database. Copying four lines of CREATE statements would be worse than sharing them. So I turn the creation part of the existing test into a private helper and leave the existing test's assertions where they are. The helper takes the file name. Both tests share one fixture folder through the collection. If both used "old.sqlite", whichever ran second would fail on CREATE TABLE User because the table already exists. The existing test keeps "old.sqlite" and the new one uses its own name. I considered deleting the file first instead. A pooled or lingering connection could hold it open, and separate names avoid that cleanly.

The new test runs CheckDatabaseTables once and loads the container by GUID. It then writes ExpirePasswords for user 1 through UserContainer.UpdatePermissions, which the first test shows needs the column that UserContainer version 2 adds. Next it records each table's version and row count, and runs CheckDatabaseTables a second time. Afterwards every version must equal its recorded value and every row count must be unchanged. The permission must still read back as ExpirePasswords.

I compare row counts before and after the second check rather than asserting exactly one row per table. The check may seed rows of its own on the first pass. Default system settings are a plausible example, though I would have to confirm that in DatabaseSettings. An absolute count would then fail for the wrong reason. A before-and-after comparison states only what idempotence demands. Take a run where the first check leaves SystemSettings with one row, or with that row plus seeded defaults. The second check must leave the same count either way. If it reran a step that copies rows into a rebuilt table, the count or the permission would differ.

On types: I store the versions in a Dictionary<string, long>. If GetCurrentVersion returns an int, the implicit conversion covers it. Assert.Equal then infers long for both arguments, so the comparison compiles whichever integer type the method returns. COUNT(*) and IValue come back from ExecuteScalar as boxed values, which I pass through Convert.ToInt64, comparing IValue against 7L. SValue goes through Convert.ToString.

Some things stay as they are. Dispose still calls _fixture.Use, so both tests restore the shared database file name even when they fail. The existing test keeps every assertion it had, and the comment on the version-1 column lists stays accurate. The header comment needs a short addition, because it now has to mention the SystemSettings row and the second check.

@@ -3,7 +3,9 @@
  * UserContainer and SystemSettings tables have their version-1 columns and a few rows, and records
  * version 1 for each table. It then lets CheckDatabaseTables bring the database up to date.
  * Afterwards it checks the recorded version and the columns added by later versions, and confirms
- * that the old rows still load and can be written through the current data classes. Dispose calls
+ * that the old rows, including a SystemSettings row, still load and can be written through the
+ * current data classes. A second test checks the upgraded database once more and confirms that
+ * nothing moves: versions, row counts and permissions written in between stay. Dispose calls
  * the fixture's Use, because this test points the static DatabaseSettings at a file of its own.
  */
 using System;
@@ -27,6 +29,11 @@
         /// </summary>
         private readonly DatabaseFixture _fixture;
 
+        /// <summary>
+        /// The tables the hand-made database records at version 1 and that the upgrade must move on.
+        /// </summary>
+        private static readonly string[] UpgradedTables = { "User", "ADContainer", "UserContainer", "SystemSettings" };
+
         public UpgradeTests(DatabaseFixture fixture)
         {
             _fixture = fixture;
@@ -42,15 +49,17 @@
         }
 
         /// <summary>
-        /// A database whose User, ADContainer, UserContainer and SystemSettings tables are at
-        /// version 1, holding rows, is brought to the current schema and its rows stay usable.
+        /// Builds a database in the fixture's folder whose User, ADContainer, UserContainer and
+        /// SystemSettings tables have their version-1 columns and rows, records version 1 for each
+        /// and points the static DatabaseSettings at it.
         /// </summary>
-        [Fact]
-        public void TablesAtVersionOneAreUpgradedWithTheirRows()
+        /// <param name="fileName">The file name inside the fixture's folder; each test passes its own, so
+        /// no test meets version-1 tables that another test already created or upgraded.</param>
+        private void CreateVersionOneDatabase(string fileName)
         {
             // This file lies beside the shared database but is separate from it, so the hand-made
             // version-1 tables never touch the shared tables.
-            DatabaseSettings.SetDatabaseFilename(Path.Combine(_fixture.Folder, "old.sqlite"));
+            DatabaseSettings.SetDatabaseFilename(Path.Combine(_fixture.Folder, fileName));
             using (SQLiteConnection connection = DatabaseSettings.GetConnection())
             {
                 // The versioning table has to exist before UpdateVersion below can record a
@@ -70,16 +79,27 @@
                         "CREATE TABLE SystemSettings (SSID INTEGER PRIMARY KEY AUTOINCREMENT, Key VARCHAR(100) NOT NULL, Category VARCHAR(100) NOT NULL, SValue VARCHAR(2000) NULL, IValue INTEGER NULL, BackupDate INTEGER NOT NULL DEFAULT(-1), UNIQUE (Key, Category, BackupDate)); " +
                         "INSERT INTO User (Username, Domain, GUID, Settings, Created) VALUES ('old', 'TEST', 'guid-old', 0, '2020-01-02 03:04:05'); " +
                         "INSERT INTO ADContainer (Name, DistinguishedName, Path, GUID) VALUES ('Old', 'OU=Old,DC=test,DC=lan', '', 'guid-ou-old'); " +
-                        "INSERT INTO UserContainer (ContainerID, UserID, UserPermissions) VALUES (1, 1, 1); ";
+                        "INSERT INTO UserContainer (ContainerID, UserID, UserPermissions) VALUES (1, 1, 1); " +
+                        "INSERT INTO SystemSettings (Key, Category, SValue, IValue) VALUES ('OldKey', 'Old', 'old value', 7); ";
                     command.ExecuteNonQuery();
                 }
-                foreach (string table in new[] { "User", "ADContainer", "UserContainer", "SystemSettings" })
+                foreach (string table in UpgradedTables)
                 {
-                    // Marks each hand-made table as version 1, so the check below starts upgrading
-                    // from there rather than from the current layout.
+                    // Marks each hand-made table as version 1, so the first check after this starts
+                    // upgrading from there rather than from the current layout.
                     DBVersioning.UpdateVersion(connection, table, 1);
                 }
             }
+        }
+
+        /// <summary>
+        /// A database whose User, ADContainer, UserContainer and SystemSettings tables are at
+        /// version 1, holding rows, is brought to the current schema and its rows stay usable.
+        /// </summary>
+        [Fact]
+        public void TablesAtVersionOneAreUpgradedWithTheirRows()
+        {
+            CreateVersionOneDatabase("old.sqlite");
 
             Assert.True(DatabaseSettings.CheckDatabaseTables(DatabaseFixture.DatabaseAssembly));
 
@@ -87,10 +107,18 @@
             {
                 // The User table must move from version 1 up to 9.
                 Assert.Equal(9, DBVersioning.GetCurrentVersion(connection, "User"));
+                foreach (string table in UpgradedTables)
+                {
+                    // Every table recorded at version 1 must have left it behind, not only User.
+                    Assert.True(DBVersioning.GetCurrentVersion(connection, table) > 1, table + " is still at version 1");
+                }
                 Assert.True(DatabaseSettings.ColumnExists(connection, "User", "ObjectID"));
                 Assert.True(DatabaseSettings.ColumnExists(connection, "ADContainer", "OwnerID"));
                 Assert.True(DatabaseSettings.ColumnExists(connection, "UserContainer", "UpdateSetID"));
                 Assert.True(DatabaseSettings.ColumnExists(connection, "SystemSettings", "VarType"));
+                // The SystemSettings row written in the version-1 layout must keep its values.
+                Assert.Equal("old value", Convert.ToString(ReadScalar(connection, "SELECT SValue FROM SystemSettings WHERE Key = 'OldKey' AND Category = 'Old'")));
+                Assert.Equal(7L, Convert.ToInt64(ReadScalar(connection, "SELECT IValue FROM SystemSettings WHERE Key = 'OldKey' AND Category = 'Old'")));
             }
 
             User user = new User();
@@ -105,5 +133,56 @@
             Assert.True(UserContainer.UpdatePermissions(container.ContainerID, false, false, new Dictionary<long, ContainerPermission> { { 1, ContainerPermission.ExpirePasswords } }));
             Assert.Equal(ContainerPermission.ExpirePasswords, UserContainer.GetUserPermissionsByContainer(1, container.ContainerID));
         }
+
+        /// <summary>
+        /// Checking a database that one check has already upgraded changes nothing: the recorded
+        /// versions stay, no row is lost or copied, and permissions written in between survive.
+        /// </summary>
+        [Fact]
+        public void CheckingAnUpgradedDatabaseAgainLeavesItAsItIs()
+        {
+            CreateVersionOneDatabase("old-checked-twice.sqlite");
+            Assert.True(DatabaseSettings.CheckDatabaseTables(DatabaseFixture.DatabaseAssembly));
+
+            ADContainer container = new ADContainer();
+            Assert.True(container.LoadByGUID("guid-ou-old"));
+            // Written after the upgrade, so a second check that reran steps or rebuilt
+            // UserContainer would show here.
+            Assert.True(UserContainer.UpdatePermissions(container.ContainerID, false, false, new Dictionary<long, ContainerPermission> { { 1, ContainerPermission.ExpirePasswords } }));
+
+            Dictionary<string, long> versions = new Dictionary<string, long>();
+            Dictionary<string, long> rows = new Dictionary<string, long>();
+            using (SQLiteConnection connection = DatabaseSettings.GetConnection())
+            {
+                foreach (string table in UpgradedTables)
+                {
+                    versions[table] = DBVersioning.GetCurrentVersion(connection, table);
+                    rows[table] = Convert.ToInt64(ReadScalar(connection, "SELECT COUNT(*) FROM " + table));
+                }
+            }
+
+            Assert.True(DatabaseSettings.CheckDatabaseTables(DatabaseFixture.DatabaseAssembly));
+
+            using (SQLiteConnection connection = DatabaseSettings.GetConnection())
+            {
+                foreach (string table in UpgradedTables)
+                {
+                    Assert.Equal(versions[table], DBVersioning.GetCurrentVersion(connection, table));
+                    Assert.Equal(rows[table], Convert.ToInt64(ReadScalar(connection, "SELECT COUNT(*) FROM " + table)));
+                }
+            }
+            Assert.Equal(ContainerPermission.ExpirePasswords, UserContainer.GetUserPermissionsByContainer(1, container.ContainerID));
+        }
+
+        /// <summary>
+        /// Runs a query that yields a single value on the given connection and returns that value.
+        /// </summary>
+        private static object ReadScalar(SQLiteConnection connection, string sql)
+        {
+            using (SQLiteCommand command = new SQLiteCommand(sql, connection))
+            {
+                return command.ExecuteScalar();
+            }
+        }
     }
 }
